The general input-properties tab wires net-to-gross and porosity by hand. A literal count, three parallel control arrays, the tool-tip texts and the checkbox Click handlers are each written out separately for every property. Adding a property, or reordering one, means touching five or six places and keeping the same index in all of them. A slip leaves a null slot, writes past the arrays, or shows the wrong tool tip.

Each property should be described once, with the count and every per-property hook following from that description. The tab's behaviour, indexes and tool-tip texts must stay exactly as they are.

Right now onInitialize sets a hard-coded `list_count = 2`, calls initPropertyLists with it, and then assigns `list_controls_`, `const_prop_controls_` and `use_const_prop_controls_` at indexes 0 and 1 in three separate pairs of statements. After that it adds tool tips: property-type heads on the two lists first, then a head and an item on each hint control. Last, it hooks onUpdateDependencies to the Click of both use-constant checkboxes. The comments already admit the weakness. One says the count matches the two entries in each array, so adding a property means raising the count and filling the next index everywhere. Another says the same index must name one property in all three arrays. Nothing enforces either rule. They are kept true only by care.

The failures are easy to picture. Say someone adds a third property and fills index 2 in all three arrays but leaves `list_count = 2`. initPropertyLists probably sizes the arrays from that count, so the index-2 assignment would throw at initialisation. Say instead they raise the count but forget one of the three arrays. The base helpers would then probably meet a null slot during reset or apply. Forgetting the Click line has a quieter effect: the page simply stops updating dependencies for that checkbox. A swapped index between arrays pairs the porosity list with the net-to-gross constant field, and nothing would complain at compile time.

I want each property to be described in exactly one place, as a row. The row holds its list, constant field, use-constant checkbox, property type, hint control, and the hint head and item texts. The count comes from the number of rows. The arrays are filled by position in one loop, so a row's position is its index in all three arrays by construction. Tool tips and Click handlers come from the same rows.

For the rows I use an implicitly typed array of anonymous objects rather than a named struct. A named type would need the declared types of the designer controls. Those live in the design base class, and I would rather not spell them out here and tie this file to them. With an anonymous type, the compiler infers each member from the fields themselves. Both rows must produce the same anonymous type for `new[]` to compile. That needs the net-to-gross and porosity controls of each kind to share a declared type, which is very probably so since they are assigned into the same arrays today. If they ever differ, the compiler says so at once. The property type stays a plain `propEnums.PropertyType` value in the row, not a pointer, so the `new String(ClrPropHelper.getPropTypeString(...))` call keeps its current form inside the unsafe method.

I keep the observable order. The control arrays are filled before any tool tip is added. The tool-tip block still checks `tool_tip != null` and adds all list heads first, in row order, and then the hint head and item per row. So the sequence of addHead and addItem calls is identical to today's: net-gross list, porosity list, hint_ng_ head and item, hint_poro_ head and item. The Click handlers are still attached after the tool tips, one per row. The comment saying arrays and handlers are filled whether or not a tool tip exists stays true and stays in place. The header comment gains a note that the arrays are filled from one table. reset, apply and updateDependencies are untouched. `resetPropertyValues(0)` and `applyPropertyValues(0)` still see the same arrays at the same indexes.

With the two current rows, `props.Length` is 2, so initPropertyLists receives 2 exactly as it does now. Index 0 gets cb_vol_list_net_gross_, ed_const_ng_ and chk_use_const_ng_. Index 1 gets the porosity trio. hint_ng_ still shows "Net gross" with "Typically values of 1 and 0 (sand and not sand).", and hint_poro_ still shows "Porosity" with "Specified as fraction of cell volume (0 - 1).". For a hypothetical third row, today's code needs seven more statements and a manual change of the literal 2. Forgetting that literal fails at runtime. With rows, the same addition is one new object literal, the count becomes 3 on its own, and every hook follows.

Edge cases are few. The tool-tip helper may return null, and that still only skips the texts. Clicks and arrays are unaffected. Handlers are attached once per onInitialize call, just as before. I am not guarding against repeated initialisation, since the current code doesn't either and that would be a separate concern. The Design base class and the fields the tests touch, such as `ed_const_poro_`, keep their names and types, so setting its text and reading `getDouble()` behaves exactly as now.

A test should pin the mapping: after initialisation, `list_controls_[0]` is the net-gross list and `const_prop_controls_[1]` is the porosity constant field. It should also check that toggling either use-constant checkbox still triggers a dependency update, and that the existing round trip of `0.25` through `ed_const_poro_` still holds.

@@ -1,7 +1,8 @@
 /*
  * Connects the net-to-gross and porosity controls to three parallel control arrays of the base
  * page, at indexes 0 and 1: property list, constant value field and use-constant checkbox.
- * onInitialize fills these arrays after initPropertyLists and adds tool tips when one exists.
+ * onInitialize fills these arrays from one table of property rows, sizing them with
+ * initPropertyLists from the row count, and adds tool tips when one exists.
  * Reset, apply and dependency updates then pass to the base helpers.
  */
 using System;
@@ -20,39 +21,63 @@
         {
             base.onInitialize();
 
-            // Matches the two entries placed in each control array below, so adding a property
-            // means raising this count and filling the next index in all three arrays.
-            int list_count = 2;
+            // One row per property. A row's position is its index in all three control arrays,
+            // so index 0 is net-to-gross throughout; adding a property means adding a row.
+            var props = new[]
+            {
+                new
+                {
+                    List = cb_vol_list_net_gross_,
+                    Const = ed_const_ng_,
+                    UseConst = chk_use_const_ng_,
+                    Type = propEnums.PropertyType.PROP_PROCESS_NET_GROSS,
+                    Hint = hint_ng_,
+                    HintHead = "Net gross",
+                    HintItem = "Typically values of 1 and 0 (sand and not sand)."
+                },
+                new
+                {
+                    List = cb_vol_list_porosity_,
+                    Const = ed_const_poro_,
+                    UseConst = chk_use_const_poro_,
+                    Type = propEnums.PropertyType.PROP_PROCESS_POROSITY,
+                    Hint = hint_poro_,
+                    HintHead = "Porosity",
+                    HintItem = "Specified as fraction of cell volume (0 - 1)."
+                }
+            };
+
+            int list_count = props.Length;
             initPropertyLists(list_count);
 
             UiToolTip tool_tip = ClrDialogHelper.getToolTip();
             // The control arrays and Click handlers are filled whether or not a tool tip is
             // available; only the tool tip texts depend on it.
+            for (int i = 0; i < list_count; i++)
             {
-                // The same index must name one property in all three arrays; index 0 is
-                // net-to-gross throughout.
-                list_controls_[0] = cb_vol_list_net_gross_;
-                list_controls_[1] = cb_vol_list_porosity_;
-                
-                const_prop_controls_[0] = ed_const_ng_;
-                const_prop_controls_[1] = ed_const_poro_;
+                list_controls_[i] = props[i].List;
+                const_prop_controls_[i] = props[i].Const;
+                use_const_prop_controls_[i] = props[i].UseConst;
+            }
 
-                use_const_prop_controls_[0] = chk_use_const_ng_;
-                use_const_prop_controls_[1] = chk_use_const_poro_;
+            if (tool_tip != null)
+            {
+                // Property names on the lists first, then the hint texts, both in row order.
+                foreach (var prop in props)
+                {
+                    tool_tip.addHead(prop.List, new String(ClrPropHelper.getPropTypeString(prop.Type)));
+                }
+                foreach (var prop in props)
+                {
+                    tool_tip.addHead(prop.Hint, prop.HintHead);
+                    tool_tip.addItem(prop.Hint, prop.HintItem);
+                }
+            }
 
-                if (tool_tip != null)
-                {
-                    tool_tip.addHead(cb_vol_list_net_gross_, new String(ClrPropHelper.getPropTypeString(propEnums.PropertyType.PROP_PROCESS_NET_GROSS)));
-                    tool_tip.addHead(cb_vol_list_porosity_, new String(ClrPropHelper.getPropTypeString(propEnums.PropertyType.PROP_PROCESS_POROSITY)));
-                    tool_tip.addHead(hint_ng_, "Net gross");
-                    tool_tip.addItem(hint_ng_, "Typically values of 1 and 0 (sand and not sand).");
-                    tool_tip.addHead(hint_poro_, "Porosity");
-                    tool_tip.addItem(hint_poro_, "Specified as fraction of cell volume (0 - 1).");
-                }
-
-                // Either use-constant checkbox being clicked runs onUpdateDependencies.
-                chk_use_const_ng_.Click += new System.EventHandler(onUpdateDependencies);
-                chk_use_const_poro_.Click += new System.EventHandler(onUpdateDependencies);
+            // Any use-constant checkbox being clicked runs onUpdateDependencies.
+            foreach (var prop in props)
+            {
+                prop.UseConst.Click += new System.EventHandler(onUpdateDependencies);
             }
         }
 
